The rival tests only check bullet damage as one chain: 01 and 02 together, then 03 on top. Nothing shows what one bullet of each type costs a fresh rival, or which type alone is enough to kill it. Nothing shows that a bullet which never touches the rival leaves it alone. Both rival tests also widen the player's collider by hand after creating the player. I want the damage of each bullet type and the miss case pinned down by their own tests. The test helpers should make a road-wide player and a far-off bullet easy to set up.

The existing bullet test builds a rival and fires Bullet_01 and Bullet_02 in the same frame, then checks that health is 17. Then it fires Bullet_03 and checks death, three Hit clones, a Blast and a Score. From this I can work out that a fresh rival starts at 20 health and that 03 costs 30, which is where the -13 comes from. But the separate costs of 01 and 02 are never checked on their own. A swap that made 01 cost 2 and 02 cost 1 would still give 17. The chained test also never shows that 03 alone, on a full-health rival, is enough to kill it.

The other gap is that every bullet the file can make is deliberately huge. It is 50 by 50 by 1000 and sits at the origin, so it overlaps a rival anywhere near the player. That is fine for hits, but the file has no way to fire a bullet that misses. So no test pins down that damage only comes from an actual overlap.

Setting up these tests shows a small awkwardness in the helpers. Both rival tests take the player from Player and then write player.collider.size after a comment of one or two lines. Each carries its own comment explaining the wide collider. A third and fourth rival test would repeat the same three lines again. I give Player an optional size argument and set the collider size inside the helper when it is supplied. Calls that pass only a position keep getting the default collider, so Police, Road_and_scenery, the scenery emitters, the road blocks and the followers are untouched. The two rival tests then create the player in one call: size (20, 1, 1000) for the first and (40, 1, 1000) for the second, the same values as now. The helper still sets the position before the size, as the tests do today, so those tests behave exactly as before.

Bullet gets an optional position in the same way. When none is given, the bullet stays wherever Game.Object leaves it, as today, so the four existing Bullet calls keep their meaning. The comment in Bullet says the size makes it overlap a rival anywhere near the player. I extend that comment to say the bullet can be placed far away so that it misses.

I could have given Bullet a size argument instead, shrinking the box rather than moving it. Moving it is simpler to reason about, though. A bullet at z 5000 with depth 1000 covers z 4500 to 5500. The rival starts at the origin and only a few frames pass, and the wide player collider covers z -500 to 500. So nothing overlaps the stray bullet. Shrinking the box would make the test depend on exactly where the rival sits after its first frame, which the file does not pin down.

For the per-type costs, a theory with three inline rows fits better than three copies of one fact. Xunit is already imported, and each row gets its own fresh Game.Reset. The rows are Bullet_01 with expected health 19 and not dead, Bullet_02 with 18 and not dead, and Bullet_03 with -10 and dead. These numbers follow from what the existing test already relies on: 20 - 1 - 2 = 17, and 17 - 30 = -13.

Each row builds the rival the same way as the existing test, with an instantiated RivalPrefab. It steps once, fires the single bullet, then steps twice. The existing test uses two steps after Bullet_03 before it checks death, so two steps is the safe wait for every row.

The theory checks the health and the dead flag, and that exactly one Hit clone hangs under the rival. In the chained test three bullets leave three Hit clones, the killing one included, so one bullet leaves one. It also checks that no object tagged Bullet is left in the scene. Finally it checks that a Score clone is present exactly when the rival is dead and that the weapon emitter is gone exactly then.

To count Hit clones I add a small Hits helper beside Clones. It runs over the rival's children with Enumerable.Range and Count, as the existing test already does with Select. Where the test tests a found Transform, it casts it to bool, the same implicit truth test the file already leans on in Assert.True(police) and Assert.False(rival).

The miss test sets up the same player and rival. After one step it fires Bullet_03 at (0, 0, 5000) and steps twice. Under the lines as they stand that call cannot be written at all. With the new optional position, the rival should still have 20 health and not be dead. The bullet should still be the one object tagged Bullet_03, and there should be no Hit clone. I choose 03 on purpose: if it wrongly landed, it would be the most visible, killing the rival outright.

Then the same test fires a plain Bullet_01 with no position and steps twice. Health should drop to 19, the tagged Bullet_01 should be gone, and there should be one Hit clone. This shows the rival can still take damage after the miss, so the first half is not passing just because the rival ignores bullets. The stray 03 is still there, so the check on removal looks only for Bullet_01 tags.

As edge cases, I make sure default arguments keep every current caller compiling. Player(Vector3) and Bullet(string) still resolve, and the Vector3? defaults are null, so nothing changes unless a value is passed. I also avoid the tag-only path in the miss test, because that would leave the stray bullet at the origin. For the dead row of the theory, I do not move the player forward. The existing test removes the rival only when the player is 4.2 ahead, so within two steps the dead rival still exists and its children can be inspected. The Score clone's height above the rival is already covered by the chained test, so I do not repeat it.

Nothing else in the file needs to change. The Trigger, RivalPrefab and Piece helpers do not create players or bullets. None of the removed lines carries a check, only the collider sizes, which now travel through the helper. The comments beside the two rival players keep their wording and now sit above the single call they describe.

@@ -56,10 +56,9 @@
 	public void Rival()
 	{
 		Game.Reset();
-		GameObject player = Player(new Vector3(1, 0, 0));
 		// The player's collider is widened to cover the whole road, so the rival's trigger
 		// overlaps it wherever it drives.
-		player.collider.size = new Vector3(20, 1, 1000);
+		GameObject player = Player(new Vector3(1, 0, 0), new Vector3(20, 1, 1000));
 		var emitter = Game.Add<Challenger_Emitter>("Challenger_Emitter");
 		emitter.transform.position = new Vector3(2, 0, 0);
 		emitter.challenger = new[] { RivalPrefab() };
@@ -103,9 +102,8 @@
 	public void Rival_bullets_cost_1_2_and_30_health_then_it_dies_slows_pushes_right_and_goes_4_behind()
 	{
 		Game.Reset();
-		GameObject player = Player(new Vector3(5, 0, 0));
 		// A wide collider so that the rival overlaps the player wherever it is.
-		player.collider.size = new Vector3(40, 1, 1000);
+		GameObject player = Player(new Vector3(5, 0, 0), new Vector3(40, 1, 1000));
 		var rival = ((GameObject)UnityEngine.Object.Instantiate(RivalPrefab())).GetComponent<Challenger>();
 		Host.Step();
 		Bullet("Bullet_01");
@@ -136,6 +134,53 @@
 		Host.Step();
 		// Once the player is 4.2 ahead of the rival, the rival is removed.
 		Assert.False(rival);
+	}
+
+	[Theory]
+	[InlineData("Bullet_01", 19, false)]
+	[InlineData("Bullet_02", 18, false)]
+	[InlineData("Bullet_03", -10, true)]
+	public void Each_bullet_type_alone_costs_its_own_health_and_only_Bullet_03_kills_a_fresh_rival(string tag, int health, bool dead)
+	{
+		Game.Reset();
+		Player(new Vector3(5, 0, 0), new Vector3(40, 1, 1000));
+		var rival = ((GameObject)UnityEngine.Object.Instantiate(RivalPrefab())).GetComponent<Challenger>();
+		Host.Step();
+		Bullet(tag);
+		Host.Step(2);
+		// A fresh rival has 20 health. One bullet costs 1, 2 or 30 by its type, leaves one hit
+		// effect and is removed. Only the 30 takes the rival to zero or below.
+		Assert.Equal(health, rival.health);
+		Assert.Equal(dead, rival.dead);
+		Assert.Equal(1, Hits(rival));
+		Assert.DoesNotContain(Host.SceneObjects(), g => g.tag.StartsWith("Bullet"));
+		// Only a death brings the score and takes the weapon emitter away.
+		Assert.Equal(dead, (bool)rival.transform.Find("Score(Clone)"));
+		Assert.Equal(!dead, (bool)rival.transform.Find("Challenger_Weapon_Emitter"));
+	}
+
+	[Fact]
+	public void A_bullet_that_misses_the_rival_costs_no_health_and_stays_in_the_scene()
+	{
+		Game.Reset();
+		Player(new Vector3(5, 0, 0), new Vector3(40, 1, 1000));
+		var rival = ((GameObject)UnityEngine.Object.Instantiate(RivalPrefab())).GetComponent<Challenger>();
+		Host.Step();
+		// Placed at z 5000, the bullet spans z 4500 to 5500 and touches neither the rival nor the
+		// player.
+		Bullet("Bullet_03", new Vector3(0, 0, 5000));
+		Host.Step(2);
+		Assert.Equal(20, rival.health);
+		Assert.False(rival.dead);
+		Assert.Equal(0, Hits(rival));
+		Assert.Single(Host.SceneObjects(), g => g.tag == "Bullet_03");
+		Bullet("Bullet_01");
+		Host.Step(2);
+		// A bullet that does overlap still lands after the miss, and the stray one is left alone.
+		Assert.Equal(19, rival.health);
+		Assert.Equal(1, Hits(rival));
+		Assert.DoesNotContain(Host.SceneObjects(), g => g.tag == "Bullet_01");
+		Assert.Single(Host.SceneObjects(), g => g.tag == "Bullet_03");
 	}
 
 	[Fact]
@@ -466,12 +511,14 @@
 		Assert.Single(giro.audio.played);
 	}
 
-	static GameObject Player(Vector3 at)
-	{
-		// A rigidbody and a box collider so that triggers in the scene register the player.
+	static GameObject Player(Vector3 at, Vector3? size = null)
+	{
+		// A rigidbody and a box collider so that triggers in the scene register the player. A size
+		// widens the collider, for example across the whole road.
 		GameObject p = Game.Object("Player", typeof(Rigidbody), typeof(BoxCollider));
 		p.tag = "Player";
 		p.transform.position = at;
+		if (size.HasValue) p.collider.size = size.Value;
 		return p;
 	}
 
@@ -505,13 +552,14 @@
 		return r;
 	}
 
-	static void Bullet(string tag)
+	static void Bullet(string tag, Vector3? at = null)
 	{
 		GameObject b = Game.Object(tag, typeof(BoxCollider));
 		b.tag = tag;
 		// The tag names the bullet type. The size makes it overlap a rival anywhere near the
-		// player.
+		// player, unless the bullet is placed far away so that it misses.
 		b.collider.size = new Vector3(50, 50, 1000);
+		if (at.HasValue) b.transform.position = at.Value;
 	}
 
 	static GameObject Piece(GameObject road, GameObject[] pieces)
@@ -535,6 +583,9 @@
 	static Vector3[] Clones(string name) =>
 		Host.SceneObjects().Where(g => g.name == name + "(Clone)").Select(g => g.transform.position).ToArray();
 
+	static int Hits(Component c) =>
+		Enumerable.Range(0, c.transform.childCount).Count(i => c.transform.GetChild(i).name == "Hit(Clone)");
+
 	static T Button<T>(string name, float x) where T : Component
 	{
 		// The Location_Button_Next_GUI draws the button and takes the clicks. T is the script that
